When a key's sequence uses an item whose picture cannot be loaded, and the default picture cannot be loaded either, the numeric scheme page carries on with no image and says nothing. Selecting such a key should raise the wizard's fatal page error, naming the pictures that failed, so a broken installation can be diagnosed.

GetItemImage asks the image cache for the item's picture and, if it gets null, asks for the one named "default". The guard after that second attempt tests imageName, the parameter, when it should test image, the result. The name says nothing about whether loading worked, so a failed fallback goes straight to the return statement and the caller receives null. That null probably ends up among the list box images and causes trouble later, far from its cause. The message is also weak: "Unable to load item or default image" does not say which item or where it was looked for.

Testing image makes the guard do what its message already claims. I keep the plain Exception type and put the item name and both looked-up paths in the text, since those are what someone needs to repair the image directory. Returning a blank bitmap would keep the page alive, but it would hide the very fault the guard is there to report.

Once the guard can fire, the key combo handler matters. It calls DisplayIrSequence with no protection, so an exception raised while the images are gathered would escape from a selection event. I catch it there and pass it to FatalPageError with PageName. Catching inside GetItemImage instead would still leave it with nothing useful to return. ProcessControls stays after the call, so the control states are still refreshed if FatalPageError returns.

Take an item named "one" where both lookups give null. At present imageName == null is false and null is returned; afterwards the exception names "one" and both paths, and selecting the key reports it as a fatal page error. If "one" is missing but the default loads, the default image comes back both before and after. A test should pin down those two cases, plus the one where the first lookup succeeds and the default is never requested. It should also check that the handler reports the failure and does not let it escape.

@@ -580,7 +580,14 @@
 		private void m_numberKeyComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			m_selectedKey = GetKey(m_numberKeyComboBox.Text);
-			DisplayIrSequence();
+			try
+			{
+				DisplayIrSequence();
+			}
+			catch(Exception ex)
+			{
+				((TPeldevioBaseWizardForm)m_parentWizard).FatalPageError(ex,PageName);
+			}
 			ProcessControls();
 		}
 
@@ -617,12 +624,15 @@
 		private Image GetItemImage(string imageName)
 		{
 			// A missing image falls back to the image named "default" in the same directory.
-			Image image = m_imageFactory.GetOpaqueImage(GetImageName(imageName),false);
+			string itemPath = GetImageName(imageName);
+			Image image = m_imageFactory.GetOpaqueImage(itemPath,false);
 			if(image==null)
 			{
-				image = m_imageFactory.GetOpaqueImage(GetImageName("default"),false);
-				if(imageName == null)
-					throw new Exception("Unable to load item or default image");
+				string defaultPath = GetImageName("default");
+				image = m_imageFactory.GetOpaqueImage(defaultPath,false);
+				// Without either image there is nothing to show, so report both paths.
+				if(image==null)
+					throw new Exception("Unable to load image for item '"+imageName+"' ("+itemPath+") or default image ("+defaultPath+")");
 			}
 			return image;
 		}
